When the selected structured snippet item supplies fewer than ten values, the bulk edit panel shows what is there and then fails while it records the starting values for later edits. The device, date and scheduling baselines stay stale, and the error message is not refreshed. A short list should be treated as if the missing values were empty, and the whole panel should refresh. The editors, their field keys and their baselines are also spelled out separately in several places; they should be described once so they cannot drift apart. Full ten-value items must behave exactly as now.

The panel keeps two dictionaries keyed by control: editableControls, which gives each editor a field key, and oldValues, which holds the text a later edit is compared against. Both cover the same fifteen editors: the header combo, the device combo, two date pickers, the scheduling box and ten value boxes. UpdatePanel then refreshes oldValues by naming all of those editors once more. So the same list is written out three times, each time with its own loop over the ten boxes.

The actual failure is in the third copy. The loop that records value baselines runs index from 0 to 9 and reads FeedAttributeStructuredSnippetValues[index] with no regard for the array's length. SetStructuredSnippetValuesToTextBox, which puts the same array on screen, does check index < values.Length and leaves the remaining boxes empty. The comment above the baseline loop even admits the mismatch. Two pieces of code read one array under two different rules, and the stricter one runs second.

Take an array of three entries, "Red", "Green" and "Blue". Today boxes 1 to 3 show those texts and boxes 4 to 10 are empty. The baseline loop stores three entries, then index 3 throws an IndexOutOfRangeException. The baselines for cmbDevicePreference, ucStartDate, ucEndDate and txtScheduling are assigned after that loop, so they keep whatever the previous update left, and the assignment of Editor.ParentBrowseBottomPanel.ErrorMessage is never reached.

That is worse than a plain crash, because the controls already show the new item while part of oldValues still describes the old one. The base class probably compares an editor's text with its baseline when the control is validated, so a stale baseline could make an untouched date look edited, or hide a real edit. I have to check that comparison in the base class, but the mismatch itself is plain from the order of the assignments here.

The smallest repair is a length check inside the baseline loop. It would stop the exception, but it would leave two copies of the rule for a short array and three copies of the editor list. The next field added to this panel would still have to be entered in all three, and an omission in the refresh would fail silently with exactly the stale baseline described above. I prefer to remove the cause, which is that the description of an editor is scattered.

So I describe each editor once, in a small private class called SnippetField: the control, its key, and a function that yields its baseline text. BuildFields creates the list, and SetEditableControls, InitOldValues and the new RecordBaselines each become one short loop over it. I keep the first two as separate methods because the constructor already calls them in a meaningful order, and that order still reads well with BuildFields in front.

The baseline has to be a function and not a stored string. BuildFields runs in the constructor, when the model is probably not assigned yet, and the model's content changes with each selection in any case. Each lambda reads this.DataModel only when RecordBaselines invokes it, so constructing the panel touches no model data, just as InitOldValues starts with empty strings today. The expressions inside the lambdas are the same FormatText calls the refresh makes now, so the formatting of every baseline is untouched.

One trap is the loop that adds the value fields. A C# for loop has a single index variable shared by every lambda created in it, so capturing index directly would make all ten functions read position 10 once the loop has finished. With the new short-array rule that would not even throw; it would quietly give ten empty baselines. I copy the index into a local named position inside the loop body and capture that.

The rule for a short array moves into one static helper, GetSnippetValueAt. It returns the entry when position < values.Length and an empty string otherwise. The display code and the baseline functions both call it. A null entry inside the array is passed through as null, because null carries a meaning here: the selected rows differ. The display still turns it into the multiple-value marker, and the baseline still hands it to FormatText.

With the three-entry example, the boxes look the same as before, and the baselines for boxes 1 to 3 are FormatText of "Red", "Green" and "Blue". Boxes 4 to 10 get FormatText of an empty string, which is precisely what a ten-entry array with empty trailing entries yields today. The loop then reaches the end of the list, and the error message is assigned afterwards. With ten entries whose fourth is null, box 4 shows the marker and its baseline is FormatText(null), both before and after, so a full array sees no difference.

The value boxes are currently found through Controls.Find with the name "txbStructuredSnippetValue" plus a suffix from 1 to 10, and First throws if a name is missing. Since the boxes are fields of this class, I list them directly. A renamed or removed box then becomes a compile error and not a failure when the panel is constructed. The order is written out from 1 to 10, because position ties together the box, the array entry and the key. With First gone, nothing here needs System.Linq, so that import goes too.

I want to keep several details exactly as they are. The keys stay "structuredSnippetHeader", "devicePreference", "startDate", "endDate", "scheduling" and "structuredSnippetValue1" through "structuredSnippetValue10", since other code probably looks fields up by them. The entries go in with the five single editors first and the values after. Each value box is still emptied before it is filled: assigning identical text to a TextBox does nothing, so emptying first keeps a refresh behaving as a fresh fill. A null array still throws as it does now; only short ones are in question.

Several comments become false and have to follow the code. The opening comment and the one in the constructor both say the boxes are found by name, and the constructor still needs InitializeComponent first, but now because the list holds the control references themselves. The comment that a shorter array throws disappears along with the behaviour, and the note on baselines should say that all of them come from the field list.

A test should pin down the short array first: with three values, the update completes, boxes 4 to 10 are empty, and the date, device and scheduling baselines match the new model. An empty array deserves the same check, with ten empty boxes. A ten-entry array with distinct texts should give ten distinct baselines in order, which guards against the captured-index mistake. Finally, editableControls and oldValues should hold the same fifteen controls after construction, with the keys unchanged. This needs a fake model and a subclass that can reach the protected members, so it may take some setup.

@@ -2,17 +2,17 @@
  * Fills a bulk-edit panel for structured snippet feed items from the base class's DataModel, but
  * only while the structured snippet grid is the active grid. After filling the controls,
  * UpdatePanel stores each editable control's shown text in oldValues as the baseline for later
- * edits. The editableControls map gives each editor a field key, and oldValues holds one baseline
- * per editor. The constructor needs a fixed order: InitializeComponent, then the key map, then the
- * baselines, then the validated handlers. The ten value boxes are found by the 1 to 10 suffix in
- * their names, and that order lines up box, array entry and key.
+ * edits. One field list describes every editor: its control, its field key and its baseline text.
+ * The editableControls map and oldValues are both filled from that list. The constructor needs a
+ * fixed order: InitializeComponent, then the field list, then the key map, then the baselines, then
+ * the validated handlers. The ten value boxes are listed from 1 to 10, and that order lines up box,
+ * array entry and key.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using CampaignEditor.Common;
@@ -33,6 +33,16 @@
     /// </summary>
     private Color _txtBackColorOnError = Color.White;
     private Color _txtBackColorNoError = Color.White;
+    /// <summary>
+    /// The ten value boxes in the order 1 to 10. A box's position here is also the position of its
+    /// entry in the DataModel value array.
+    /// </summary>
+    private List<TextBox> structuredSnippetValueBoxes;
+    /// <summary>
+    /// The single description of every editor on the panel. The key map and the baselines are both
+    /// filled from it, so a new editor has to be added only in BuildFields.
+    /// </summary>
+    private List<SnippetField> snippetFields;
     private IContainer components;
     private Label label15;
     private Label label16;
@@ -90,8 +100,10 @@
       // assigned.
       this.task = Task.Factory.StartNew(delegate { });
       this.cts = new System.Threading.CancellationTokenSource();
-      // The editable-control map and the baseline values are built before the validated handlers
-      // are attached. The value boxes are found by name, so this must follow InitializeComponent.
+      // The field list holds the controls themselves, so it must follow InitializeComponent. The
+      // editable-control map and the baseline values are filled from it, before the validated
+      // handlers are attached.
+      this.BuildFields();
       this.SetEditableControls();
       this.InitOldValues();
       this.AddControlValidatedEvent();
@@ -102,7 +114,7 @@
       // Each of the ten value boxes and the scheduling box runs TextBoxReadOnly whenever its
       // ReadOnly flag changes. Any later ReadOnly assignment, including those in UpdatePanel,
       // therefore fires these handlers.
-      foreach (TextBox textBox in this.GetControlsForStructuredSnippetValues())
+      foreach (TextBox textBox in this.structuredSnippetValueBoxes)
         textBox.ReadOnlyChanged += new EventHandler(this.TextBoxReadOnly);
       this.txtScheduling.ReadOnlyChanged += new EventHandler(this.TextBoxReadOnly);
     }
@@ -203,21 +215,9 @@
         this.relationCampaignCount.ReadOnly = this.DataModel.relationCampaignCountReadOnly;
         this.relationAdGroupCount.ReadOnly = this.DataModel.relationAdGroupCountReadOnly;
         // The baseline is recorded after the controls are filled, so later edits are compared
-        // against the values just shown, not against earlier ones.
-        this.oldValues[this.cmbStructuredSnippetHeader] = this.FormatText(this.DataModel.FeedAttributeStructuredSnippetHeader);
-        // This loop requires FeedAttributeStructuredSnippetValues to hold at least ten entries. A
-        // shorter array throws here, even though SetStructuredSnippetValuesToTextBox tolerates it.
-        for (int index = 0; index < 10; ++index)
-        {
-          List<TextBox> controlsForStructuredSnippetValues = this.GetControlsForStructuredSnippetValues();
-          // The box and the value share a position. For example, index 0 pairs
-          // txbStructuredSnippetValue1 with the first array entry.
-          this.oldValues[controlsForStructuredSnippetValues[index]] = this.FormatText(this.DataModel.FeedAttributeStructuredSnippetValues[index]);
-        }
-        this.oldValues[this.cmbDevicePreference] = this.FormatText(this.DataModel.DevicePreference);
-        this.oldValues[this.ucStartDate] = this.FormatText(this.DataModel.StartDate);
-        this.oldValues[this.ucEndDate] = this.FormatText(this.DataModel.EndDate);
-        this.oldValues[this.txtScheduling] = this.FormatText(this.DataModel.scheduling);
+        // against the values just shown, not against earlier ones. Every editor in the field list
+        // gets a new baseline, including value boxes past the end of a short value array.
+        this.RecordBaselines();
         // The model's error message is shown on the parent bottom panel, so it is replaced on
         // every update for this grid.
         Editor.ParentBrowseBottomPanel.ErrorMessage = this.DataModel.ErrorMessage;
@@ -239,82 +239,73 @@
     }
 
     /// <summary>
-    /// Maps each editor control to the field key used for it. The header combo, device combo, both
-    /// date pickers, scheduling box and ten value boxes give fifteen entries.
-    /// </summary>
-    private void SetEditableControls()
-    {
-      this.editableControls = new Dictionary<Control, string>()
+    /// Describes each editor once. The header combo, device combo, both date pickers, scheduling
+    /// box and ten value boxes give fifteen fields. The baseline functions read the DataModel only
+    /// when they are called, so this is safe before any model is set.
+    /// </summary>
+    private void BuildFields()
+    {
+      this.structuredSnippetValueBoxes = new List<TextBox>()
       {
-        {
-          this.cmbStructuredSnippetHeader,
-          "structuredSnippetHeader"
-        },
-        {
-          this.cmbDevicePreference,
-          "devicePreference"
-        },
-        {
-          this.ucStartDate,
-          "startDate"
-        },
-        {
-          this.ucEndDate,
-          "endDate"
-        },
-        {
-          this.txtScheduling,
-          "scheduling"
-        }
+        this.txbStructuredSnippetValue1, this.txbStructuredSnippetValue2,
+        this.txbStructuredSnippetValue3, this.txbStructuredSnippetValue4,
+        this.txbStructuredSnippetValue5, this.txbStructuredSnippetValue6,
+        this.txbStructuredSnippetValue7, this.txbStructuredSnippetValue8,
+        this.txbStructuredSnippetValue9, this.txbStructuredSnippetValue10
       };
-      for (int index = 0; index < 10; ++index)
+      this.snippetFields = new List<SnippetField>()
       {
-        List<TextBox> controlsForStructuredSnippetValues = this.GetControlsForStructuredSnippetValues();
-        Dictionary<Control, string> editableControls = this.editableControls;
-        TextBox key = controlsForStructuredSnippetValues[index];
+        new SnippetField(this.cmbStructuredSnippetHeader, "structuredSnippetHeader",
+          () => this.FormatText(this.DataModel.FeedAttributeStructuredSnippetHeader)),
+        new SnippetField(this.cmbDevicePreference, "devicePreference",
+          () => this.FormatText(this.DataModel.DevicePreference)),
+        new SnippetField(this.ucStartDate, "startDate",
+          () => this.FormatText(this.DataModel.StartDate)),
+        new SnippetField(this.ucEndDate, "endDate",
+          () => this.FormatText(this.DataModel.EndDate)),
+        new SnippetField(this.txtScheduling, "scheduling",
+          () => this.FormatText(this.DataModel.scheduling))
+      };
+      for (int index = 0; index < this.structuredSnippetValueBoxes.Count; ++index)
+      {
+        // The function runs long after this loop has ended, so it must capture a copy and not the
+        // loop variable, which all ten functions would share.
+        int position = index;
         // Keys are 1-based: index 0 becomes "structuredSnippetValue1" and index 9 becomes
         // "structuredSnippetValue10".
-        string str = string.Format("structuredSnippetValue{0}", index + 1);
-        // Dictionary.Add throws on a duplicate key. The map is built once in the constructor, so
-        // calling this again would fail only if the old dictionary were kept.
-        editableControls.Add(key, str);
+        this.snippetFields.Add(new SnippetField(
+          this.structuredSnippetValueBoxes[index],
+          string.Format("structuredSnippetValue{0}", index + 1),
+          () => this.FormatText(GetSnippetValueAt(this.DataModel.FeedAttributeStructuredSnippetValues, position))));
       }
     }
 
+    /// <summary>
+    /// Maps each editor control in the field list to the field key used for it.
+    /// </summary>
+    private void SetEditableControls()
+    {
+      this.editableControls = new Dictionary<Control, string>();
+      foreach (SnippetField field in this.snippetFields)
+        this.editableControls.Add(field.Editor, field.Key);
+    }
+
     private void InitOldValues()
     {
-      // Holds the same fifteen controls as editableControls. Each entry is replaced by the shown
-      // text on each UpdatePanel.
-      this.oldValues = new Dictionary<Control, string>()
-      {
-        {
-          this.cmbStructuredSnippetHeader,
-          string.Empty
-        },
-        {
-          this.cmbDevicePreference,
-          string.Empty
-        },
-        {
-          this.ucStartDate,
-          string.Empty
-        },
-        {
-          this.ucEndDate,
-          string.Empty
-        },
-        {
-          this.txtScheduling,
-          string.Empty
-        }
-      };
-      for (int index = 0; index < 10; ++index)
-      {
-        List<TextBox> controlsForStructuredSnippetValues = this.GetControlsForStructuredSnippetValues();
-        // Every editable control needs a baseline entry. UpdatePanel assigns by indexer, and these
-        // start as empty strings until the first update.
-        this.oldValues.Add(controlsForStructuredSnippetValues[index], string.Empty);
-      }
+      // Holds the same controls as editableControls. The entries start as empty strings, and
+      // RecordBaselines replaces them on each UpdatePanel.
+      this.oldValues = new Dictionary<Control, string>();
+      foreach (SnippetField field in this.snippetFields)
+        this.oldValues.Add(field.Editor, string.Empty);
+    }
+
+    /// <summary>
+    /// Replaces the baseline of every editor with the text of the current DataModel.
+    /// </summary>
+    private void RecordBaselines()
+    {
+      foreach (SnippetField field in this.snippetFields)
+        this.oldValues[field.Editor] = field.GetBaseline();
     }
 
     private void InitializeComboBox()
@@ -363,17 +354,15 @@
     /// </summary>
     private void SetStructuredSnippetValuesToTextBox(string[] values, bool readOnly = false)
     {
-      List<TextBox> controlsForStructuredSnippetValues = this.GetControlsForStructuredSnippetValues();
       int index = 0;
-      foreach (TextBox textBox in controlsForStructuredSnippetValues)
+      foreach (TextBox textBox in this.structuredSnippetValueBoxes)
       {
-        // The box is cleared first, so a shorter array on a later update does not leave old text
-        // in the boxes past its end.
+        // Assigning the text a box already holds does nothing, so the box is cleared first to make
+        // every update a fresh fill.
         textBox.Text = "";
         // Boxes past the end of the array stay empty. A null entry inside the array means the
         // selected rows differ, so the marker is shown instead.
-        if (index < values.Length)
-          textBox.Text = values[index] ?? CampaignEditor.Common.ValueConverter.GetIsMultipleValue();
+        textBox.Text = GetSnippetValueAt(values, index) ?? CampaignEditor.Common.ValueConverter.GetIsMultipleValue();
         // Every value box gets the same read-only state. Each change raises ReadOnlyChanged, which
         // runs TextBoxReadOnly.
         textBox.ReadOnly = readOnly;
@@ -381,21 +370,32 @@
       }
     }
 
-    private List<TextBox> GetControlsForStructuredSnippetValues()
-    {
-      List<TextBox> list = new List<TextBox>();
-      // The bound of 11 makes the suffixes run from 1 to 10, one for each value box.
-      for (int index = 1; index < 11; ++index)
+    /// <summary>
+    /// Reads one entry of the value array. A position past the end counts as an empty value, while
+    /// a null entry is returned as null because it means the selected rows differ. The boxes and
+    /// their baselines both use this rule, so they cannot disagree about a short array.
+    /// </summary>
+    private static string GetSnippetValueAt(string[] values, int position)
+    {
+      return position < values.Length ? values[position] : string.Empty;
+    }
+
+    /// <summary>
+    /// One editor of the panel: its control, its field key and the function that yields its
+    /// baseline text from the current DataModel.
+    /// </summary>
+    private sealed class SnippetField
+    {
+      public readonly Control Editor;
+      public readonly string Key;
+      public readonly Func<string> GetBaseline;
+
+      public SnippetField(Control editor, string key, Func<string> getBaseline)
       {
-        TextBox textBox;
-        // First() throws when no control has the name, so renaming or removing any of the ten
-        // value boxes breaks every caller. The list order comes from the 1 to 10 name suffix, and
-        // index positions into the DataModel value array and the editable-control keys rely on
-        // that order.
-        if ((textBox = this.Controls.Find("txbStructuredSnippetValue" + index, true).First<Control>() as TextBox) != null)
-          list.Add(textBox);
+        this.Editor = editor;
+        this.Key = key;
+        this.GetBaseline = getBaseline;
       }
-      return list;
     }
 
     protected override void Dispose(bool disposing)
